Working out the overall training total repeats the same folder-counting loop for the good and the junk folders, ghost check included. The counting rule should be stated once, so the two groups cannot drift apart and skew the progress total. Reported totals must stay the same.

calculateTotal sets maxTotal to zero and then runs two loops that differ only in the list they walk and the name of the loop variable. Each one skips a GhostFolder and adds the Count of every other folder to maxTotal. The rule for which folders count is therefore written twice, and someone who adjusts it for the good folders can easily forget the junk ones. The result would be a total that no longer fits the work, which shows up only as a progress figure that ends short or overshoots.

I put the loop into one private method, addFoldersToTotal, which takes the list and adds to maxTotal, and calculateTotal calls it for the good folders and then for the junk folders. A single loop over both lists joined together would also remove the repetition, but it needs a temporary collection just to count. A method that returns a sum would work too, but adding straight to the field keeps the present accumulation as it is, even if a list holds an item that is not a Folder and the cast throws halfway.

Take good folders of 30 and 20 messages with a ghost folder between them, and one junk folder of 50. Today the first loop brings maxTotal to 50 and the second to 100. With the shared method the first call gives 50 and the second 100, and the ghost folder adds nothing either way. Two empty lists leave it at 0 in both forms. The UseBNR step that follows starts from the same value as before.

TrainingProofProcessor derives from this class and calls calculateTotal without arguments, so its name, signature and protected access stay as they are. The new method can be private because only calculateTotal needs it. A useful test gives each list a ghost folder beside ordinary ones and checks the maxTotal passed to an OnMakeProgress handler, since that covers the skip for both groups.

@@ -126,24 +126,23 @@
 
             maxTotal = 0;
 
-            foreach (Folder myFolder in _goodFolders)
-            {
-                if (myFolder is GhostFolder)
-                    continue;
-                maxTotal += myFolder.Count;
-            }
-
-            foreach (Folder najoFolder in _junkFolders)
-            {
-                if (najoFolder is GhostFolder)
-                    continue;
-                maxTotal += najoFolder.Count;
-            }
+            addFoldersToTotal(_goodFolders);
+            addFoldersToTotal(_junkFolders);
 
             // BNR
             if (JMC.UseBNR)
             {
                 maxTotal = maxTotal*2;
+            }
+        }
+
+        private void addFoldersToTotal(IList folders)
+        {
+            foreach (Folder folder in folders)
+            {
+                if (folder is GhostFolder)
+                    continue;
+                maxTotal += folder.Count;
             }
         }
 
